The item button's hint glow always appears after a fixed five seconds without an orb selection, and that five seconds is written twice in the code. Designers cannot tune it per scene or prefab, for example to show the hint sooner in early stages. The delay should be adjustable in the inspector. The default stays at five seconds, and a nonsensical negative value should behave sensibly.

Right now the countdown for the hint effect is seeded with the literal 5.0f in two spots. One is at the end of Start, where m_WaitTime is first set. The other is in Update, where every enemy turn clears m_isSelectOrb and m_isShowEff and puts m_WaitTime back to 5.0f. During PlayerTurnStart, Update subtracts Time.deltaTime until the value reaches zero or an orb gets selected. Once it reaches zero, m_isShowEff turns on and the effect animator gets "InOut". The delay is therefore a hard constant. Changing it means editing two literals and keeping them in sync, and it cannot differ between scenes that use this button.

I want one serialized public float, m_HintDelay, that defaults to 5.0f and is declared next to the other inspector fields (m_Animator, m_EffAnimator, m_BtnIcon). Both seeding points read from it. I prefer this to a private constant: a constant removes the duplication but still doesn't let a designer tune the value, and the request is about tuning. Existing prefabs do not serialize this field yet, so they will probably pick up the 5.0f initializer, which keeps today's timing. Callers that find the button with FindObjectOfType and drive it get exactly the current behaviour unless they set the field.

Negative values need a decision. If I fed one straight into m_WaitTime, the result would actually be harmless, because the first subtraction already makes it ≤ 0. But a negative seconds value is meaningless, so I clamp with Mathf.Max(0.0f, m_HintDelay) at both seeding points. That way m_WaitTime never holds a negative starting value, and "zero or less" clearly means "show the hint at once". I deliberately don't add a separate switch to turn the hint off. That would touch the countdown and the show logic as well, and it is a different feature. A very large delay already comes close to it. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Some comments become false and have to follow the value. The file header says the hint turns on "after 5 s". The comment above the Start assignment describes the seconds without naming where they come from. The enemy-turn comment promises "a fresh 5 s wait". All three should refer to the configurable delay instead, and the explanatory comment moves onto the new field. Nothing else changes: Click, Pressed, Releaase and the m_canPress logic don't depend on the delay.

Three examples. With m_HintDelay left at 5.0f, both the present and new code show the effect after five seconds of PlayerTurnStart with no orb selected. With m_HintDelay at 2.0f, the present code still waits five seconds, while the new code starts m_WaitTime at 2.0f and shows the effect after two. With -1.0f the new code starts at 0.0f, the first PlayerTurnStart frame drops it to or below zero, and the effect shows right away. A test should set m_HintDelay on the found button before its first Update. It should check that m_WaitTime is reseeded to the clamped value after an enemy turn, and that m_isShowEff stays false until that much time has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs the item button in battle. Start loads the team item's icon, or a fixed icon in how-to-play
  * mode. Update enables the button during PlayerTurnStart when the player holds an item, and turns
- * on a hint effect after 5 s with no orb selected. Click uses the item once, sets the stage's item
+ * on a hint effect after m_HintDelay seconds (5 s by default) with no orb selected. Click uses the
+ * item once, sets the stage's item
  * status and requests its use. After that, Update leaves the animators alone.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	public Image	m_BtnIcon;
 
+	// Seconds without an orb selection during PlayerTurnStart before the hint effect is shown.
+	// Set per button in the inspector; values below zero are treated as zero (show at once).
+	public float	m_HintDelay = 5.0f;
+
 	private int 	m_PressedHash;
 	private int 	m_DisableHash;
 
@@ -67,8 +72,8 @@
 		m_PressedHash = Animator.StringToHash("Btn_Pressed");
 		m_DisableHash = Animator.StringToHash("Btn_Disabled");
 
-		// Seconds without an orb selection during PlayerTurnStart before the hint effect is shown.
-		m_WaitTime = 5.0f;
+		// Countdown before the hint effect is shown, seeded from m_HintDelay.
+		m_WaitTime = Mathf.Max( 0.0f, m_HintDelay );
 		m_canPress = false;
 		m_isActived = false;
 		m_isSelectOrb = false;
@@ -90,11 +95,11 @@
 			//----------------
 			if( StageManager.Instance.m_StageData.IsEnemyTurn() )
 			{
-				// Every enemy turn resets the hint, so the next player turn starts a fresh 5 s
-				// wait.
+				// Every enemy turn resets the hint, so the next player turn starts a fresh wait
+				// of m_HintDelay seconds.
 				m_isSelectOrb = false;
 				m_isShowEff = false;
-				m_WaitTime = 5.0f;
+				m_WaitTime = Mathf.Max( 0.0f, m_HintDelay );
 			}
 
 			// m_canPress is only ever turned on here, when the player holds an item during
